Once Splinter's super flying kick is thrown, it teleports out only after covering its full distance or hitting a wall. The code that threw it has no way to end the flight sooner. Let the kick be told to teleport out early, and report whether that took effect. A kick that is already teleporting out or dead should not start the animation again, including when it touches a wall.

Right now two things start the "SpecialflyingkickTeleportOut" animation. OnHitWall plays it unconditionally, and the idle tick plays it when the horizontal distance from InitialPosition reaches MaxDistance, provided that animation is not already current. Both are internal to the projectile, as OnHitWall is protected and the distance check sits inside the state. Splinter does keep the projectile that ShootProjectileAttack gives back, typed as SplinterSuperFlyingKick, so the thrower has the right object in hand but nothing to ask of it.

I want one public method, TeleportOut, that both existing triggers go through as well. Pushing the projectile straight to Dead would be shorter, but it would skip the exit animation, and the header comment says the authority makes that move once the animation finishes. Lowering MaxDistance from outside is the other tempting route. It is a tuning value that gets read and written with saved data, though, and bending it for a single throw could leak into later ones. Starting the same animation leaves the existing ending in charge. The method returns a bool so the caller can tell a kick it has just ended from one that was already on its way out.

An early exit makes the unguarded wall case matter more. Take a kick thrown at X=100 with MaxDistance 200. At X=180 it has covered 80, so today it simply flies on; with the new method the owner can start the exit there. If the exit is still playing at X=300, the distance check calls TeleportOut again and gets false, so nothing restarts. If the kick touches a wall during the exit, today's OnHitWall plays the animation again, which probably starts it over and delays the end. Under the new lines that call also returns false, and base.OnHitWall still runs as before.

The method refuses in two cases: when the state machine is in Dead, and when the teleport-out animation is already current. The Dead check matters because the owner may hold its reference longer than the kick lives. It also means a wall touched while Dead no longer plays the animation, which is a small visible difference and one I want. Interrupting the teleport-in is allowed, since a wall hit can already do that. On a peer without authority the call only plays the animation locally, because the move to Dead belongs to the authority; whether animations reach other peers by themselves still has to be checked before a caller relies on it.

A test should pin down that a call in mid-flight returns true and starts the exit, that a second call returns false without restarting it, and that a wall hit during the exit leaves the animation running. It should also confirm that an undisturbed kick from X=100 still begins its exit at 300 or -100, and that a call on a dead kick returns false. The header comment names only two endings, so it needs the third.

@@ -1,6 +1,7 @@
 /*
  * A thrown kick projectile that flies until it is MaxDistance away horizontally from where it was
- * thrown, or until it hits a wall. Either event starts the "SpecialflyingkickTeleportOut"
+ * thrown, until it hits a wall, or until TeleportOut is called. Each of these starts the
+ * "SpecialflyingkickTeleportOut"
  * animation, and once that finishes the authority moves to Dead and despawns half a second later.
  * While the state machine is Idle, a motion trail follows the animator. The trail is tinted
  * through a flash filter that Init creates, Reset attaches and Throw fills with the thrower's
@@ -137,10 +138,26 @@
         base.Render();
     }
 
-    protected override void OnHitWall(bool hasHitGround)
-    {
+    /// <summary>
+    /// Ends the flight by starting the teleport-out animation. Returns false, and changes nothing,
+    /// when the projectile is already teleporting out or Dead.
+    /// </summary>
+    public bool TeleportOut()
+    {
+        if (_fsm.IsInState((byte)ProjectileState.Dead))
+            return false;
+
+        if (Animator.CurrentAnimationName == "SpecialflyingkickTeleportOut")
+            return false;
+
         // StateIdle turns the end of this animation into the Dead state.
         PlayAnimation("SpecialflyingkickTeleportOut", false, 1);
+        return true;
+    }
+
+    protected override void OnHitWall(bool hasHitGround)
+    {
+        TeleportOut();
 
         base.OnHitWall(hasHitGround);
     }
@@ -171,15 +188,10 @@
                 else
                 {
                     // For example, thrown at X=100 with the default MaxDistance of 200, the
-                    // teleport-out starts once X reaches 300 or -100. The check on the next line
-                    // keeps the animation from restarting on every later tick.
+                    // teleport-out starts once X reaches 300 or -100. TeleportOut ignores the
+                    // repeated calls of every later tick.
                     if (Math.Abs(Position.X - InitialPosition.X) >= MaxDistance)
-                    {
-                        if (Animator.CurrentAnimationName != "SpecialflyingkickTeleportOut")
-                        {
-                            PlayAnimation("SpecialflyingkickTeleportOut", false, 1);
-                        }
-                    }
+                        TeleportOut();
                 }
                 break;
         }
